The distribution tag is only recognised as the very first argument, so a deployment script that appends it after fixed switches silently installs without it. Users should be able to write --tag=value at any position, with today's leading tag still working as before.

ParseCommandLine looks only at args[0]: if that does not start with a dash, it becomes the single entry of tagArgs, otherwise tagArgs is empty. With the arguments -s beta, the first one is a switch, so TagExtract.Extract gets an empty array and beta never reaches it as a tag. Nothing in this method signals that, so the person running the installer probably learns of it only from the result.

I could scan for the first argument without a dash, but that is ambiguous: a switch may take its value as a separate argument, a setup path for instance, and that value would then be mistaken for the tag. An explicit --tag= form has no such doubt. Rather than teach Options.Parse about it, I rewrite the arguments into the form already understood, with the tag first and the rest in their order. Then -s --tag=beta becomes beta -s, and both the extraction and the option parsing receive what they would get from a leading tag. Today the same input gives an empty tagArgs and hands --tag=beta to Options.Parse as is.

Some cases need a decision. If a leading tag and a named one are both present, the named one replaces it, so alpha -s --tag=beta also becomes beta -s. If --tag= is repeated, the last one wins, which suits scripts that append overrides. An empty value, or one starting with a dash, cannot stand as a leading tag, so that switch is dropped and any leading tag remains. Without --tag= the same array comes back untouched, so existing command lines parse as they do now.

Tests should pin those rewrites through ParseCommandLine, along with an empty argument array and a switch whose separate value must stay next to it. It still has to be checked that Options does not already give --tag= a meaning of its own, since it will no longer receive that switch. The summary on ParseCommandLine has to mention the named form too, because it currently describes only the leading one.

@@ -68,16 +68,34 @@
         }
 
         /// <summary>
-        /// The first argument is the distribution tag unless it is a switch; the switches fill the
-        /// rest of the Options.
+        /// The first argument is the distribution tag unless it is a switch; a tag given as --tag=value
+        /// at any position takes its place. The switches fill the rest of the Options.
         /// </summary>
         public static Options ParseCommandLine(string[] args)
         {
+            args = PutNamedTagFirst(args);
             string[] tagArgs = args.Length > 0 && !args[0].StartsWith("-") ? args.Take(1).ToArray() : new string[0];
             TaggingData taggedData = TagExtract.Extract(tagArgs);
             Options options = Options.Parse(args, taggedData);
             s_Logger.LogInfo("Options: silent={0} headless={1} offline={2} setupPath={3}", options.Silent, options.Headless, options.Offline, options.SetupPath);
             return options;
         }
+
+        /// <summary>
+        /// Turns the last --tag=value into a leading tag, replacing one already there. A value that is
+        /// empty or looks like a switch cannot lead, so it is dropped.
+        /// </summary>
+        private static string[] PutNamedTagFirst(string[] args)
+        {
+            const string tagSwitch = "--tag=";
+            string tag = args.LastOrDefault(arg => arg.StartsWith(tagSwitch, StringComparison.Ordinal))?.Substring(tagSwitch.Length);
+            if (tag == null)
+                return args;
+
+            string[] others = args.Where(arg => !arg.StartsWith(tagSwitch, StringComparison.Ordinal)).ToArray();
+            if (tag.Length == 0 || tag.StartsWith("-"))
+                return others;
+            return new[] { tag }.Concat(others.Skip(args[0].StartsWith("-") ? 0 : 1)).ToArray();
+        }
     }
 }
